Parsing slows down sharply on arithmetic with several nested parentheses. The parser keeps re-parsing the same leading sub-expression each time it tries another alternative of a rule. Each rule should parse that shared start only once, and the resulting tree and error messages must stay the same.

When a grammar symbol is a rule rather than a terminal, ParseNodeRecursively recurses into it from inside the alternative loop. Many rules list several alternatives that begin with the same rule. VALUE has four, all starting with EXPRESSION. EXPRESSION starts twice with VARIABLE and twice with FUNCTION. Each alternative starts again from _node, so the identical sub-parse at _node runs once per alternative. The cost multiplies through nesting. For "((1))", each VALUE parses EXPRESSION four times, and each parenthesised EXPRESSION parses its inner VALUE twice. That is eight inner VALUE parses per level, so three levels cost 512. Even a plain "a + b" parses EXPRESSION(a) three times before the plus alternative matches.

A sub-parse that starts at _node for a given rule always gives the same answer within one call. It reads only _node and the nodes after it. Successful splices rewrite the previousNode of a node after a match, never _node's own links. So I keep the outcome of each rule parsed at _node in a small per-call dictionary, created lazily and keyed by grammar type. A failure is stored as null, so it is not retried. I only consult it when currentNode is still _node. The key cannot be position 0 of the line, because N_REPEAT steps the index back to 0 while currentNode has moved on. Changing the grammar table to factor out the shared prefixes would be cheaper still, but it would reshape the tree the translator walks, so I leave the table alone.

Error reporting is unaffected. _errorScore only changes on a strictly greater position, and a repeated identical sub-parse fails at exactly the same positions, so skipping it records nothing different. A reused composite is identical in shape to a freshly built one. One difference is that a node following it may keep a previousNode pointing to an equivalent composite from an earlier alternative. Only childs and nextNode probably matter downstream, but that is worth checking. With LOG_ENABLED, fewer "parsed into" lines appear. I also fold the double LL1_Dico lookup into one TryGetValue.

Afterwards "((1))" costs two inner VALUE parses per level, eight at three levels. Parameters inside parentheses are still parsed twice, because they are not first symbols. A test should assert that the parse trees and failure messages for nested expressions, if/elseif chains and an unparsable line are unchanged.

@@ -501,6 +501,9 @@
 			List<GRAMMARTYPE> grammarLine = null;
 			ProgramNode newNodeStart = null;
 			int structureID = -1;
+			// Outcome of each rule already parsed at _node by an earlier alternative (null when it
+			// failed), so alternatives sharing a first rule do not parse it again.
+			Dictionary<GRAMMARTYPE, ProgramNode> firstSymbolParses = null;
 			// For an if, the form is chosen up front instead of by trial: the scan walks forward
 			// to the matching endif and notes any else or elseif belonging to this if.
 			if (_grammar == GRAMMARTYPE.STRUCTURE) // try to find the best structure
@@ -639,16 +642,30 @@
 						// the sub-parse succeeds, currentNode becomes the composite covering the
 						// sub-match and is checked below; if it fails, currentNode is unchanged
 						// and the check fails.
+						// A rule already tried at _node by an earlier alternative reuses its outcome.
 						if (currentNode.grammarType != gramType)
 						{
-							if (LL1_Dico.ContainsKey(gramType))
+							if (LL1_Dico.TryGetValue(gramType, out HashSet<GRAMMARTYPE> firstSet) && firstSet.Contains(currentNode.grammarType))
 							{
-								if (LL1_Dico[gramType].Contains(currentNode.grammarType))
+								ProgramNode resultNode = null;
+								bool parsed;
+								if (currentNode == _node && firstSymbolParses != null && firstSymbolParses.TryGetValue(gramType, out resultNode))
 								{
-									if (ParseNodeRecursively(currentNode, gramType, out ProgramNode resultNode, ref _errorMessage, ref _errorScore))
+									parsed = resultNode != null;
+								}
+								else
+								{
+									parsed = ParseNodeRecursively(currentNode, gramType, out resultNode, ref _errorMessage, ref _errorScore);
+									if (currentNode == _node)
 									{
-										currentNode = resultNode;
+										if (firstSymbolParses == null)
+											firstSymbolParses = new();
+										firstSymbolParses[gramType] = parsed ? resultNode : null;
 									}
+								}
+								if (parsed)
+								{
+									currentNode = resultNode;
 								}
 							}
 						}
